The random box opening presentation never ends by itself. Once the box animation starts, it keeps playing until something calls the skip, even though the class already holds a play time of 15 seconds that nothing reads. Screens that want the box to open and move on without user input cannot get that today. Callers should be able to opt in to an automatic finish after a set number of seconds. They should be able to tell a timed finish apart from a skip, and check how long the animation has run. Callers that do not opt in must behave exactly as they do now.

Today `Product` resets `fCurTime` to 0 and calls `Init`, which sets `bIsPlay` true and `bIsSkip` false. It then starts the box animation and loops one frame at a time while `bIsPlay` is true. The comment above that loop says it plainly: only `SkipMessage` ends it. After the loop it stops the animation and leaves `bIsPlay` false. `fCurTime` is written once and never advanced. `fPlayTime` is declared with 15.0f and never used. Both fields look like an unfinished time limit, and that is the gap I want to close.

I want the timeout to be opt-in. `RandomBoxResultUI` calls `Show`, later reads `IsSkip` to stop waiting, and then calls `Hide`. If I turned the limit on for everyone, the animation would stop after 15 seconds while that caller kept waiting for `IsSkip`. That changes what it sees today. So I add a private `bUseAutoFinish`, false by default, exposed through a read-write `UseAutoFinish` property. I also add a `PlayTime` property over the existing `fPlayTime`, so the 15-second default stays as declared. Its setter clamps negative values to 0 with `Mathf.Max`, which comes from UnityEngine and is already imported. A negative limit has no sensible meaning, and storing 0 keeps the comparison in the loop simple.

Inside the loop, after each `yield return null`, I add `Time.deltaTime` to `fCurTime`. If `bIsPlay` is still true, `bUseAutoFinish` is on and `fCurTime >= fPlayTime`, I set a new `bIsTimeOut` flag and break. The existing tail then runs as before: it calls `StopRandomBoxAnimation` and sets `bIsPlay` false. A timed finish and a skip therefore leave the component in the same state, apart from which flag is set. I check `bIsPlay` in the timeout condition for one case. A skip can arrive during the same frame in which the time also runs out. That opening ended because of the skip, so it should not also report a timeout.

I keep `bIsSkip` separate from the timeout rather than setting it on a timed finish. `IsSkip` means the user cut the presentation short, and a caller may treat that differently, for example to jump straight to the result. Instead I add a read-only `IsTimeOut`, plus an `IsFinished` that is true when either flag is set. A caller that opts in can then poll one property and still ask which way the animation ended. `Init` must reset `bIsTimeOut` next to `bIsSkip`. Otherwise a timeout left over from an earlier opening on the same component would make the next run report finished at once. The comment in `Init` needs widening to say so.

I also expose `fCurTime` as a read-only `ElapsedTime`. A caller that shows a countdown or a progress bar can read it without keeping its own clock. It starts at 0 each time `Product` runs, as it already does, and from now on it actually grows.

I considered overloading `Show` to take the play time directly. The settings would then persist on the component, so a later plain `Show(index)` call would quietly inherit auto finish from an earlier call. Setting the two properties explicitly makes that persistence visible to the caller, so I leave `Show` untouched. For the same reason `Hide` needs no change. It already stops all coroutines first, so a running `Product` cannot time out after the box is hidden.

On the clock, I use `Time.deltaTime` because it is the ordinary scaled frame time and needs nothing beyond UnityEngine. This means a time scale of 0 freezes the countdown, as it would freeze the animation. I think that is the right pairing for a presentation.

Edge cases. With `UseAutoFinish` on and `PlayTime` set to 0, the loop runs one `yield return null`, then sees `fCurTime >= 0` and ends. The animation starts and is stopped on the next frame, which is what a zero limit asks for. With `UseAutoFinish` off, the new branch never fires, whatever `PlayTime` holds. `Show` still returns early on an unknown item index before starting the coroutine. In that case neither a skip nor a timeout happens, as today, and `IsFinished` stays at whatever the last opening left. That is the same situation callers face with `IsSkip` now.

A worked example. With the default 15 seconds at a steady 60 frames per second, each frame adds about 0.0167. Under the present lines the loop keeps spinning for as long as nobody calls `SkipMessage`. With `UseAutoFinish` left false, the new lines behave the same way, and `ElapsedTime` simply grows. With `UseAutoFinish` set to true, `fCurTime` reaches 15 after roughly 900 frames. The loop breaks and the animation is stopped. `IsPlay` reads false, `IsTimeOut` and `IsFinished` read true, and `IsSkip` stays false.

A second example: auto finish on, `PlayTime` 15, and `SkipMessage` called at about 4 seconds. `bIsPlay` becomes false, and on the next frame the guard skips the timeout check while the loop condition ends the loop. `IsSkip` and `IsFinished` read true, `IsTimeOut` reads false, and `ElapsedTime` holds about 4.

Comments that become false need mending. The file header says the coroutine plays until `SkipMessage` clears the play flag. The loop comment says only `SkipMessage` ends the loop. Both must now mention the optional time limit. The summary on `SkipMessage` still holds, but it should point opt-in callers to `IsFinished` as the property that covers both endings.

A test should pin down several things. With default settings the coroutine never ends on its own, and `IsTimeOut` stays false. With auto finish enabled, `IsTimeOut` becomes true once `ElapsedTime` passes `PlayTime`, and `IsSkip` stays false. A skip before the limit reports skip and not timeout. A second opening on the same component starts with `IsTimeOut` false. `PlayTime` set to a negative value reads back as 0.

@@ -2,7 +2,8 @@
  * Runs the random box opening presentation on the shared 3D UI. Show first records the current
  * aircraft, skin, stage activity and camera rect and depth. It then aims the perspective camera at
  * the background texture, shows the box image for the given item and starts a coroutine that plays
- * the box animation until SkipMessage clears the play flag. Hide stops that coroutine and the
+ * the box animation until SkipMessage clears the play flag or, when UseAutoFinish is on, until
+ * PlayTime seconds have passed. Hide stops that coroutine and the
  * animation, hides the box and calls Recovery to put back the recorded stages, aircraft and camera
  * rect. Show must run before Hide, because Recovery reads the fields that Show fills.
  */
@@ -38,11 +39,45 @@
 	bool bIsPremiumRandomBox;
 	float fPlayTime = 15.0f;
 
+	/// <summary>
+	/// When true, Product ends on its own once PlayTime seconds have passed, without waiting for
+	/// SkipMessage. Off by default, so the presentation waits for a skip as before.
+	/// </summary>
+	bool bUseAutoFinish;
+	public bool UseAutoFinish
+	{
+		get { return bUseAutoFinish; }
+		set { bUseAutoFinish = value; }
+	}
+
+	/// <summary>
+	/// Seconds of box animation before an auto finish. Negative values are stored as 0.
+	/// </summary>
+	public float PlayTime
+	{
+		get { return fPlayTime; }
+		set { fPlayTime = Mathf.Max(0.0f, value); }
+	}
+
 	float fCurTime;
+	/// <summary>
+	/// Seconds the box animation has played in the current opening.
+	/// </summary>
+	public float ElapsedTime { get { return fCurTime; } }
+
 	bool bIsPlay;
 	bool bIsSkip;
+	bool bIsTimeOut;
 	public bool IsPlay { get { return bIsPlay; } }
 	public bool IsSkip{ get { return bIsSkip; } }
+	/// <summary>
+	/// True when the current opening ended because PlayTime ran out rather than by a skip.
+	/// </summary>
+	public bool IsTimeOut { get { return bIsTimeOut; } }
+	/// <summary>
+	/// True when the current opening ended by either a skip or a time out.
+	/// </summary>
+	public bool IsFinished { get { return bIsSkip || bIsTimeOut; } }
 
 	public GameObject goBackgroundTexture;
 
@@ -95,10 +130,11 @@
 
 	void Init ()
 	{
-		// Reset at the start of each Product run so that a skip left over from an earlier opening
-		// does not end the new one at once.
+		// Reset at the start of each Product run so that a skip or time out left over from an
+		// earlier opening does not end the new one at once.
 		bIsPlay = true;
 		bIsSkip = false;
+		bIsTimeOut = false;
 	}
 
 	// 연출 종료
@@ -182,12 +218,20 @@
 
 		GameManager.Instance.MainUI.Main3DUI.PlayRandomBoxAnimation();
 		
-		// Waits one frame at a time; only SkipMessage ends this loop, since nothing else here
-		// clears bIsPlay.
+		// Waits one frame at a time; SkipMessage ends this loop by clearing bIsPlay, and when
+		// bUseAutoFinish is on the loop also ends once fCurTime reaches fPlayTime.
 		while(bIsPlay == true)
 		{
 			// 중간에 스킵 입력 대기 
 			yield return null;
+
+			fCurTime += Time.deltaTime;
+			// A skip during this frame wins over a time out reached in the same frame.
+			if (bIsPlay == true && bUseAutoFinish == true && fCurTime >= fPlayTime)
+			{
+				bIsTimeOut = true;
+				break;
+			}
 		}
 
 		GameManager.Instance.MainUI.Main3DUI.StopRandomBoxAnimation();
@@ -197,7 +241,7 @@
 
 	/// <summary>
 	/// Ends the presentation early; RandomBoxResultUI polls IsSkip to stop waiting for the box
-	/// animation.
+	/// animation. Callers that turn on UseAutoFinish can poll IsFinished to cover a time out too.
 	/// </summary>
 	public void SkipMessage()
 	{
